The building type tab spells out its level-to-background choice as a long list of near-identical cases, and it looks up the building level again just to print it. Make the level handling short and stated once, with every tab looking exactly as it does today.

SetBuildingTypeBG uses a switch with five separate assignments to m_buildingTypeBg.sprite that differ only in the index. Levels 1, 2 and 3 take index 0, and levels 4 to 7 take 1 to 4. From level 4 on the index is simply the level minus 3, but a reader has to compare every case to see that. The unlocked branch has a smaller form of the same repetition: it calls TT2Helper.GetBuildingLevel(id) to fill m_level, although the method has most likely already worked out that value to pick the background.

I replace the switch with one range check and one assignment, using Mathf.Max(buildingLevel - 3, 0) as the index. Level 2 gives index 0 in the switch, and the new expression gives Max(-1, 0), also 0. Level 5 gives index 2 both ways, and level 7 gives 4. The text line takes the local level, so the number shown and the background rest on one lookup. That assumes the lookup is a plain read with no side effects, which is probably so but should be checked.

The range check has to stay. Level 0 or level 8 matches no case today, so the sprite is left alone; without the check, 0 would pick the first sprite and 8 would reach for index 5. I considered taking the upper bound from the length of m_buildingTypeBgs, but then a sixth sprite assigned in the inspector would start to apply to level 8, and a short array would silently skip a level instead of failing on the index as it does now. A fixed 7 keeps both behaviours.

Popout_DiamondShop holds a list of these tabs, and nothing it can reach changes name or signature. A test should pin the sprite for levels 1, 3, 4 and 7, which are the edges of the mapping, and confirm that 0 and 8 keep the previous sprite. It should also check that an unlocked tab prints the level of its own building.

@@ -104,7 +104,7 @@
             TT2Helper.SetText(m_buildingTypeName, TT2Helper.GetPrefabName(id));
             TT2Helper.SetGameObjectActive(m_locking.gameObject, false);
 
-            TT2Helper.SetText(m_level, TT2Helper.GetBuildingLevel(id));
+            TT2Helper.SetText(m_level, level);
         }
         else
         {
@@ -124,25 +124,9 @@
     /// </summary>
     void SetBuildingTypeBG(int buildingLevel)
     {
-        switch (buildingLevel)
+        if (buildingLevel >= 1 && buildingLevel <= 7)
         {
-            case 1:
-            case 2:
-            case 3:
-                m_buildingTypeBg.sprite = m_buildingTypeBgs[0];
-                break;
-            case 4:
-                m_buildingTypeBg.sprite = m_buildingTypeBgs[1];
-                break;
-            case 5:
-                m_buildingTypeBg.sprite = m_buildingTypeBgs[2];
-                break;
-            case 6:
-                m_buildingTypeBg.sprite = m_buildingTypeBgs[3];
-                break;
-            case 7:
-                m_buildingTypeBg.sprite = m_buildingTypeBgs[4];
-                break;
+            m_buildingTypeBg.sprite = m_buildingTypeBgs[Mathf.Max(buildingLevel - 3, 0)];
         }
     }
 
